The bottom margin goes stale when one of the two heights stops being known. If a height is set back to null, the margin keeps the size computed from a layout that no longer applies. A NaN or infinite height, which WPF uses for auto or unbounded sizes, is treated as a real measurement and can end up in the margin itself. While the manager is active, an unknown height of any of these kinds should bring the margin to the minimum, and it should expand again once both heights are known. Inactive behaviour stays as it is.

The margin is meant to be a function of two heights, the fixed gap and the minimum margin. In practice TryExpandMargin returns early whenever either height has no value, and the comment above that check says so openly: a height later set to null leaves the last margin in place. So the margin depends on what happened before, and not only on what the manager currently knows. The bottom side then claims to fill space below content that may have been unloaded or replaced.

Take a minimum margin of 10 on every side, a gap of 20, a viewer of 500 and content of 420. The subtraction gives 60, and Max with 10 presumably keeps 60, since the name and the comments suggest it picks the larger. Now ContentHeight becomes null. The present code returns before touching Margin, so the bottom side stays at 60. If the manager is then made inactive and active again, the header says the first step restores the minimum, and the second step hits the same early return, so the bottom side is 10. The same two heights yield 60 or 10 depending on the path taken, which is the clearest sign that the early return is wrong and not merely cautious.

The second half of the problem is that HasValue is too weak a test for a usable height. In WPF an element whose Height is not set reports NaN, and an unbounded measure is expressed as positive infinity. Both are perfectly good values for a nullable double, so they pass the check and enter the subtraction. A viewer height of positive infinity with content of 420 gives infinity, and Max with 10 most likely returns infinity. A NaN on either side makes the difference NaN, and what Max does with that depends on how the extension compares, which still has to be checked. WPF does not accept NaN or infinity as an element's Margin, so neither should ever leave this class.

I want one rule to cover all of this: a height is known only if it has a value and that value is finite, and unless both are known the bottom side is the minimum. With the numbers above, clearing ContentHeight gives 10 immediately, and so does an infinite or NaN viewer height. Setting ContentHeight back to 420 goes through the same subtraction as before and reaches the same result. The path through inactive and active no longer matters, because MakeActive computes from the same inputs by the same rule.

I considered having the property setters reject or convert NaN and infinity, but that would change what ScrollViewerHeight and ContentHeight return after being set, and something bound to them may read them back. Keeping the stored value untouched and judging it only when the margin is computed is the smaller promise. I also considered resetting the margin only at the moment a height turns null, but that needs the setter to know about transitions, while a plain computation needs no memory at all.

The inactive case must stay separate from the unknown-height case. Today both share one condition, and simply replacing the return with an assignment of the minimum would make every height change overwrite Margin while the manager is inactive. Margin has a setter of its own, so a caller may have put something there in that state. I therefore keep the early return for the inactive state alone and let only the height checks lead to the fallback.

There are two consequences a caller can notice. While active, a height that passes briefly through null now collapses the margin to the minimum until the next real value arrives, where before it held its size. Also, the first height to arrive now assigns the minimum margin, where before nothing happened until the pair was complete. If the margin already is the minimum, that assignment carries an equal value and SetProperty probably raises nothing, but a margin assigned by hand beforehand is replaced one height earlier than today. Both follow directly from the rule, and I accept them.

The name TryExpandMargin stops fitting once the method also shrinks the margin, so I rename it; it is private, and its callers are the two setters and MakeActive. The header comment speaks of the last known heights, which would now mislead, because a height that has been cleared is deliberately not remembered. It should state the fallback, and the two height properties deserve a short remark on what counts as unknown, since that is now part of their contract.

A test should pin the expanded margin for 500 and 420, then clear each height in turn and expect the full minimum margin, then restore it and expect the expanded value again. The same should be repeated with NaN and with positive infinity on either side. One more case should set a height to null while inactive, after assigning Margin by hand, and expect that margin untouched. Finally, activating with only one height known should give the minimum.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bottom margin that fills the space left below the content inside a scroll viewer, with
  * its left, top and right sides always taken from the minimum margin. While active, setting either
- * height recomputes the bottom side. MakeInactive puts the margin back to the minimum, and
- * MakeActive recomputes it from the last known heights.
+ * height recomputes the bottom side. As long as either height is unknown (null, NaN or infinite),
+ * the bottom side is the minimum one too, so the margin never reflects an outdated layout.
+ * MakeInactive puts the margin back to the minimum, and MakeActive recomputes it from the
+ * current heights.
  */
 using Valvirel.Library.Extensions;
 
@@ -27,16 +29,24 @@
             set { SetProperty(ref _margin, value); }
         }
 
+        /// <summary>
+        /// Height of the scroll viewer. Null, NaN and infinity all mean that it is not known, and
+        /// an active margin then falls back to the minimum.
+        /// </summary>
         public double? ScrollViewerHeight
         {
             get { return _scrollViewerHeight; }
-            set { SetPropertyWithAction(ref _scrollViewerHeight, value, _ => TryExpandMargin()); }
+            set { SetPropertyWithAction(ref _scrollViewerHeight, value, _ => UpdateMargin()); }
         }
 
+        /// <summary>
+        /// Height of the content inside the scroll viewer. Null, NaN and infinity all mean that it
+        /// is not known, and an active margin then falls back to the minimum.
+        /// </summary>
         public double? ContentHeight
         {
             get { return _contentHeight; }
-            set { SetPropertyWithAction(ref _contentHeight, value, _ => TryExpandMargin()); }
+            set { SetPropertyWithAction(ref _contentHeight, value, _ => UpdateMargin()); }
         }
 
         public bool IsMarginActive()
@@ -48,7 +58,7 @@
         {
             if (_isMarginActive) return;
             _isMarginActive = true;
-            TryExpandMargin();
+            UpdateMargin();
         }
 
         public void MakeInactive()
@@ -58,16 +68,33 @@
             Margin = _minimumMargin;
         }
 
-        private void TryExpandMargin()
+        private void UpdateMargin()
         {
-            // Nothing changes until both heights have been set, and a height later set to null
-            // leaves the last margin in place.
-            if (!_isMarginActive || !ScrollViewerHeight.HasValue || !ContentHeight.HasValue) return;
+            // Heights may still change while inactive, but they must not touch the margin then.
+            if (!_isMarginActive) return;
+
+            Margin = new Thickness(_minimumMargin.Left, _minimumMargin.Top, _minimumMargin.Right, GetBottomMargin());
+        }
+
+        private double GetBottomMargin()
+        {
+            // Without both heights there is no free space to speak of, and a bottom side computed
+            // from earlier heights would be out of date.
+            if (!IsKnownHeight(ScrollViewerHeight) || !IsKnownHeight(ContentHeight)) return _minimumMargin.Bottom;
 
             var resultMargin = ScrollViewerHeight.Value - ContentHeight.Value - _fixedGap;
             // Example: viewer 500, content 420 and gap 20 give 60, which then passes through Max
             // with the minimum bottom.
-            Margin = new Thickness(_minimumMargin.Left, _minimumMargin.Top, _minimumMargin.Right, resultMargin.Max(_minimumMargin.Bottom));
+            return resultMargin.Max(_minimumMargin.Bottom);
+        }
+
+        /// <summary>
+        /// WPF uses NaN for automatic and infinity for unbounded sizes. Neither is a measured
+        /// height, and neither is valid in the margin of an element.
+        /// </summary>
+        private static bool IsKnownHeight(double? height)
+        {
+            return height.HasValue && !double.IsNaN(height.Value) && !double.IsInfinity(height.Value);
         }
 
 
